Pausing the music leaves the soundtrack in a broken state. A crossfade that is running when pause starts keeps raising and lowering tracks under the pause song. While paused, the auto mixer crossfades to the pause track, which briefly brings the silenced track back up. Unpausing then keeps the pause song playing instead of returning to the music that was playing before. Unpausing a scene without music switches on track 1. Pause and unpause should leave only the right tracks audible, and normal mixing should carry on from the track that was playing.

Today pauseMus sets isPaused, calls downAll to put every TVol group at min (-80), and sets TVol7 to -5. unPauseMus clears isPaused and calls adjustAll, which puts curTrack at max (0) and every other track at min. Both are immediate. The crossfade machinery takes no part in this. mixTo starts mixInto whenever mixerRunning is false, and in the autoMixer loop the isPaused branch calls mixTo(7).

That mismatch causes three separate faults. The first is a crossfade that is already running when pause arrives. mixInto writes TVol levels on every step until its progress reaches 1. Take a 3→4 fade with prevTrack 2, halfway through at progress 0.5. TVol3 is Lerp(0, -20, 0.5) = -10, TVol4 is 0, and TVol2 is Lerp(-20, -80, 0.5) = -50. pauseMus snaps all of them to -80. On the next step, at progress about 0.57, mixInto sets TVol3 to about -11.5, TVol4 back to 0 and TVol2 to about -54. So the old music plays at full level under the pause song until the fade ends, and then curTrack becomes 4.

The second fault comes on the next autoMixer pass. isPaused is true, so it calls mixTo(7). mixInto reads curVol of TVol7, which is -5. godn starts from max, not from the current level. On the first step TVol4 goes from wherever pauseMus left it to Lerp(0, -20, 0.0735), about -1.5 dB, and then sinks to -20, where it stays. TVol3, now prevTrack, jumps to about -24 and fades out. TVol7 rises from -5 to 0. When the fade ends, curTrack is 7 and prevTrack is 4. So the pause gets a burst of the silenced track, and track 4 stays audible at -20 for the rest of the pause.

The third fault shows on unpause. adjustAll runs with curTrack 7, so the pause song stays at 0 and the track that was playing before the pause stays at -80. The music comes back only on the next autoMixer pass, when the default branch picks one of tracks 1 to 5. There is also a quieter fault. adjustAll silences prevTrack, but prevTrack is still set. godn2 always starts at min/4, so the next crossfade lifts that track from -80 to -20 before it fades it out again, which is audible as a brief bump.

Without music, Start calls sevenUp and never starts the autoMixer, so track 7 is the soundtrack. unPauseMus still calls adjustAll with curTrack 1. That turns track 1 on at 0 dB and silences track 7, so every unpause in such a scene switches to the wrong music.

I want pause and unpause to stay immediate switches. Callers use pauseMus and unPauseMus as instant toggles, and both are meant to give the pause song or the music right away. What has to change is how they relate to crossfades. Pausing should settle any running crossfade on the spot. While paused, no new crossfade should start. Unpausing should restore the settled track, or track 7 alone when hasMusic is false.

Settling a crossfade means the running mixInto must stop writing levels and stop touching curTrack and prevTrack. I considered keeping the coroutine handle and calling StopCoroutine on it. A simpler and self-contained approach is a counter, fadeCount, that the settle step increments. Each mixInto records the value it started with. After every yield it compares that value with fadeCount, and it exits with yield break if they differ. The stale coroutine then returns from its current WaitForSeconds and leaves without side effects, even if a new crossfade has already started after an unpause. The new fade recorded the current count, so it continues. The stale one sees a different number and stops. For this I also keep fadeTarget, the track the running fade is heading for, so the settle step knows where the fade was going.

When a fade is settled I take its target as the new curTrack instead of going back to the old one. The autoMixer chose that track. After a quarter of the fade it is already at max, while the old track is already falling. Returning to the old track would undo a choice that was already audible. Because every track level is snapped straight after settling, the old track ends up at min in any case. That makes prevTrack meaningless, so the settle step always clears it to 0. The next crossfade then skips the godn2 branch and does not bump a silent track up to -20. I clear prevTrack even when no fade was running, because pauseMus and unPauseMus snap levels either way.

mixerRunning has one more problem. masterUp sets and clears the same flag. If settling cleared mixerRunning during the master fade-in, crossfades could start before the fade-in ends, which it is supposed to block. A crossfade could also have its flag cleared when masterUp finishes, so two fades could overlap. So I give masterUp its own masterRunning flag, and mixTo checks both. The doc comment on masterUp about blocking crossfades stays true. mixTo also refuses while isPaused, so nothing can start a fade during a pause, whatever calls it.

In the autoMixer, the isPaused branch no longer calls mixTo(7). pauseMus has already brought up the pause song, so the branch now does nothing until unpause. I keep the branch and change its comment, so that staticMusCounter and the track weighting are still skipped while paused. The else-if chain stays as it is.

unPauseMus also settles. Today it snaps levels with adjustAll even when no pause came first, and a running fade then overwrites those levels. Settling first keeps the snapped state from being overwritten there too. After that, a scene with music gets adjustAll on the settled curTrack. A scene without music gets downAll followed by sevenUp, which is the state Start gives it. pauseMus keeps its half-second guard after a level load, and it still sets TVol7 to -5 as before. mixInto now clears fadeTarget when it finishes normally. The header comment and the comment about when curTrack changes need updating to match.

With the new code, the 3→4 example goes like this. pauseMus settles the fade with curTrack 4 and prevTrack 0, and it increments fadeCount. It snaps all tracks to -80 and TVol7 to -5. The stale fade wakes, sees the changed count and exits without writing. The autoMixer does nothing until unpause. unPauseMus then gives TVol4 0 and every other track, including 7, -80. A later 4→3 crossfade fades TVol4 from 0 to -20 and TVol3 from -80 up to 0, and touches no prevTrack.

A test should pin down several things. With the auto mixer off, pause during a running crossfade. After further steps, only TVol7 may be above -80. After unpause, the settled target is at 0 and TVol7 is back at -80. With hasMusic false, unpause leaves TVol7 at -5 and track 1 at -80. pause followed directly by unpause must still give today's adjustAll result when no fade is running. The staticMusic flag itself is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives an AudioMixer soundtrack of seven track groups (TVol1 to TVol7) plus master, music,
  * ambience, city and car groups. Start fades the master in and applies saved volume preferences.
- * The autoMixer coroutine then periodically picks a track, and mixInto crossfades to it. The
- * shared mixerRunning flag makes mixTo drop requests while the master fade-in or any crossfade is
- * running. pauseMus and unPauseMus switch directly to track 7 and back.
+ * The autoMixer coroutine then periodically picks a track, and mixInto crossfades to it. mixTo
+ * drops requests while the master fade-in or any crossfade is running, and while the music is
+ * paused. pauseMus settles any running crossfade on its target and switches directly to track 7;
+ * unPauseMus switches directly back to that track (or to track 7 alone when there is no music),
+ * and the autoMixer picks up from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,14 @@
 	float mixInSec = 1.36f;
 	int curTrack = 1;
 	float smoothness = 0.1f;
+	// mixerRunning covers crossfades only; masterRunning covers the master fade-in.
 	bool mixerRunning = false;
+	bool masterRunning = false;
 	bool autoMixerRunning = false;
+	// Track the running crossfade is heading for, or 0 when none runs.
+	int fadeTarget = 0;
+	// Bumped whenever a running crossfade is settled, so the stale coroutine stops writing levels.
+	int fadeCount = 0;
 	public bool hasMusic = true;
 	public bool runAutoMixer = true;
 	int prevTrack = 0;
@@ -71,7 +79,7 @@
 	/// crossfades until it ends.
 	/// </summary>
 	IEnumerator masterUp() {
-		mixerRunning = true;
+		masterRunning = true;
 		float progress = 0;
 		float increment = smoothness/mixInSec;
 		while (progress < 1) {
@@ -80,7 +88,7 @@
 			mixer.SetFloat("MasterVol", goup);
 			yield return new WaitForSeconds (smoothness);
 		}
-		mixerRunning = false;
+		masterRunning = false;
 	}
 
 	void downAll () {
@@ -106,8 +114,8 @@
 			// example from track 5 it goes to 3 at 10% and to 4 at 30%.
 			float chance = Random.value;
 			if (isPaused) {
-				//FADE INTO THE PAUSE SONG
-				mixTo (7);
+				// pauseMus has already brought up the pause song, and crossfading to it from here
+				// would raise the silenced track again, so the mixer is left alone until unPauseMus.
 			} else if (staticMusCounter > 4) {
 				//SWITCH TO HIT UNITS SONG
 				mixTo (6);
@@ -173,15 +181,34 @@
 	}	
 
 	void mixTo(int target) {
-		if (!mixerRunning) {
+		if (!mixerRunning && !masterRunning && !isPaused) {
 			StartCoroutine (mixInto (target));
 		}
+	}
+
+	/// <summary>
+	/// Ends a running crossfade at once and takes its target as the current track, since the
+	/// autoMixer already chose it. Callers snap every track level right after, which leaves the
+	/// previous track silent, so prevTrack is cleared: otherwise the next crossfade would lift it
+	/// from min back to min/4 before fading it out.
+	/// </summary>
+	void settleCrossfade () {
+		if (mixerRunning) {
+			fadeCount++;
+			if (fadeTarget != 0) {
+				curTrack = fadeTarget;
+			}
+			fadeTarget = 0;
+			mixerRunning = false;
+		}
+		prevTrack = 0;
 	}
 
 	public void pauseMus() {
 		// Pause requests in the first half second after a level load are ignored.
 		if (Time.timeSinceLevelLoad > 0.5) {
 			isPaused = true;
+			settleCrossfade ();
 			downAll ();
 			mixer.SetFloat ("TVol7", -5);
 		}
@@ -189,7 +216,14 @@
 
 	public void unPauseMus() {
 		isPaused = false;
-		adjustAll ();
+		settleCrossfade ();
+		if (hasMusic) {
+			adjustAll ();
+		} else {
+			// Without music only track 7 plays, at the level sevenUp gives it.
+			downAll ();
+			sevenUp ();
+		}
 	}
 
 	public void musicUp() { 
@@ -218,6 +252,8 @@
 
 	IEnumerator mixInto (int targetTrack) {
 		mixerRunning = true;
+		fadeTarget = targetTrack;
+		int myFade = fadeCount;
 		//gradually increase a target volume, gradually decrease the existing track volume. 
 		float progress = 0;
 		float increment = smoothness/mixInSec;
@@ -242,13 +278,19 @@
 				}
 			}
 			yield return new WaitForSeconds (smoothness);
-		}
-		// curTrack changes only when the fade ends. Until then mixerRunning makes mixTo ignore new
-		// targets.
+			// pauseMus or unPauseMus may have settled this fade while it waited; then it must not
+			// touch the mixer or the track state again.
+			if (myFade != fadeCount) {
+				yield break;
+			}
+		}
+		// curTrack changes only when the fade ends or is settled by a pause or unpause. Until then
+		// mixerRunning makes mixTo ignore new targets.
 		if (curTrack != targetTrack) {
 			prevTrack = curTrack;
 			curTrack = targetTrack;
 		}
+		fadeTarget = 0;
 		mixerRunning = false;
 	}
 }
